Subtracting dispensed amounts from the canisters, or clearing dirty flags after a clean, fails when the array passed in has fewer entries than there are canisters. It fails halfway, after some canisters have already been updated, so the tracked stock and dirty state end up partly changed. Both operations should apply whatever entries are supplied, leave the remaining canisters alone, and finish normally.

`Substract` and `ResetDirtyFlag(bool[])` both loop from 0 to `UDCP.Driver.CanisterCount` and index the caller's array with the same counter. The comments only say the array "must have at least CanisterCount items"; nothing enforces it. When the array is shorter, the loop runs until `i` reaches the array's length and then throws `IndexOutOfRangeException`. The earlier canisters have already been changed by then. The callback code passes `DispenseAmount` and `Cleaned` straight into these methods. They describe something the machine has already done, so a length mismatch there is plausible, and it should not leave the bookkeeping in an in-between state.

Take an example with `CanisterCount` of 8 and a `DispenseAmount` of 6 entries. Today canisters 1 to 6 get `Add(-amount)`, then index 6 throws and canisters 7 and 8 are untouched. The exception also probably stops the callback before it reaches any later bookkeeping. With the fix, canisters 1 to 6 are reduced the same way, 7 and 8 stay as they were, and the method returns normally. For `ResetDirtyFlag` with a `Cleaned` array of 6 `true` values, the dirty flags of canisters 1 to 6 are cleared in both versions. Today that is followed by an exception; with the fix canisters 7 and 8 simply keep their flags.

One alternative is to check the length up front and throw `ArgumentException` before touching anything. That avoids the partial update but still drops information: the colorant has physically been dispensed, or the nozzles cleaned, so refusing to record any of it makes the stock figures worse. Padding the array with zeros would give the same result as simply stopping early, with an extra allocation. I'll bound the loop by `Math.Min(UDCP.Driver.CanisterCount, array.Length)`. `Math` comes from `System`, which is already imported.

Arrays with `CanisterCount` entries or more behave exactly as before, because entries beyond `CanisterCount` were already ignored. So every correct caller sees no difference. A null array still throws, now from reading `.Length` instead of from indexing. I'm leaving that as is, since it is a different problem. The comments in both methods that require "at least CanisterCount items" become false and must be rewritten to describe the new rule. The single-canister `ResetDirtyFlag(int)` and the getters are outside this task.

A test should set up a canister list with a known count and call `Substract` with a shorter array. It should check that the covered canisters are reduced, the rest unchanged, and that no exception is raised. A matching test should do the same for `ResetDirtyFlag` with a short `bool[]`. A third case should confirm that a full-length array still updates every canister as before.

@@ -150,9 +150,13 @@
 		/// <param name="Amount_ml">charged amount.</param>
 		internal static void Substract(decimal[] Amount_ml)
 		{
-			// Amount_ml must have at least CanisterCount items; each is subtracted from the
-			// matching canister by adding its negative.
-			for (int i = 0; i < UDCP.Driver.CanisterCount; i++)
+			// Each item of Amount_ml is subtracted from the matching canister by adding its
+			// negative. Only canisters that have an item in Amount_ml are touched: a shorter
+			// array leaves the remaining canisters unchanged instead of failing halfway
+			// through after some canisters were already updated.
+			int count = Math.Min(UDCP.Driver.CanisterCount, Amount_ml.Length);
+
+			for (int i = 0; i < count; i++)
 				((ICanister)CanisterList[i]).Add(-Amount_ml[i]);
 		}
 
@@ -177,8 +181,12 @@
 		/// <param name="Canisters">array of Booleans.</param>
 		internal static void ResetDirtyFlag(bool[] Canisters)
 		{
-			// Canisters must have at least CanisterCount items.
-			for (int i = 0; i < UDCP.Driver.CanisterCount; i++)
+			// Only canisters that have an item in Canisters are reset; a shorter array leaves
+			// the dirty flags of the remaining canisters unchanged instead of failing halfway
+			// through after some flags were already reset.
+			int count = Math.Min(UDCP.Driver.CanisterCount, Canisters.Length);
+
+			for (int i = 0; i < count; i++)
 				if (Canisters[i] == true)
 					((ICanister)CanisterList[i]).Dirty.Value = false;
 		}
